Publishers can only be removed from the publisher table outright, even though every row already carries a DeletedInd flag that nothing in the repository sets. Retiring a publisher today means either deleting the row or loading it, flipping the flag and filling in the audit fields by hand. No listing or existence check can leave retired publishers out either.

We want a supported way to retire a publisher and to bring it back while keeping the row. It should be stamped like any other update. Pick lists and duplicate checks should be able to ignore retired publishers, and existing calls should still see every row.

The repository treats DeletedInd as a plain column. Insert writes whatever the object carries, AddPublisher always sets it to false, Update overwrites it along with SortOrder and the update audit columns, and CreateRecord reads it back with a hard bool cast. No operation in the class sets it to true. Delete issues a physical DELETE. So the schema has a soft-delete flag, but the repository offers only the hard delete. Any caller that wants to hide a publisher without losing the row has to repeat the Get, change and Update steps itself, and it has to remember to fill LastUpdated and UpdatedBy.

The read side has the same gap. GetAll runs SELECT * ORDER BY [Name] with no filter, and Exists matches on Name alone. A retired publisher would therefore still show up in every listing and still count as existing. Every consumer would have to filter in memory, or worse, forget to.

I do not want to change what GetAll() and Exists(string) return. BookLogic is built on this repository in several test suites, and those suites and the logic behind them rely on the current results. Making the parameterless forms skip retired rows would silently change their behaviour. So I keep both signatures and make them delegate to new overloads with a boolean includeDeleted argument, passing true. With true, the SQL is exactly the statement that runs today, so those paths stay the same. With false, a WHERE clause on DeletedInd is added. The interface these members may implement is left alone here. The new overloads are public on the class, and widening the interface is a separate decision.

I bind the filter value as a parameter, @DeletedInd with the value false, rather than writing a boolean literal into the SQL. Every other value in this class already goes through AddWithValue. Boolean literals also differ between OleDb back ends, while a bound bool is converted by the provider. The one catch is that OleDb binds by position and not by name, as the Insert comment already notes. In GetAll the filter is the only placeholder, so there is no ordering problem. In Exists, @publisherName stays first in both statements and @DeletedInd is appended after it. That matches the order of the AddWithValue calls. I note this in a comment so a later reorder does not break it quietly.

The stopwatch, recordCount and the trace message in GetAll stay where they are and now cover whichever statement ran. The trace text stays "Retrieved {0} in {1} ms". The reader loop and its comments still hold, because only the command text and the filter parameter change.

For retiring and restoring, I add two public methods, Retire(name) and Restore(name). Both funnel into one private helper that takes the target flag value. The helper could have issued its own narrow UPDATE of DeletedInd, LastUpdated and UpdatedBy. That would mean another SQL statement to keep in step with Update, and it would also need the millisecond-stripping helper applied to a plain DateTime. In this class that helper is only ever called on the record's nullable date properties. Going through Get and then Update avoids both problems, and it follows the pattern AddPublisher already uses: build or load a RefPublisher, stamp it with UserHelper.GetUserName() and DateTime.Now, and hand it to the existing write method.

Loading the row first matters because of SortOrder. Update writes SortOrder unconditionally, and a null on the object becomes DBNull and clears the stored value. If the helper built a fresh RefPublisher with only Name and DeletedInd set, retiring a publisher would wipe its sort position. Take a row with Name "Alpha", SortOrder 3 and DeletedInd false. Retire("Alpha") reads that row, sets DeletedInd to true, LastUpdated to the current local time and UpdatedBy to the current user, then calls Update. Update writes SortOrder 3 back unchanged, stores LastUpdated without milliseconds and truncates UpdatedBy to 30 characters, as it does for every caller. Restore("Alpha") afterwards makes the same round trip with false.

When the name does not exist, Get returns null. I throw an ArgumentException naming the publisher instead of letting a NullReferenceException escape from the property assignments. This differs from Delete, which ignores a missing name. I think the difference is right. Deleting something that is already gone leaves the table in the state the caller asked for. Retiring or restoring a publisher that was never there is almost certainly a typo or a stale name, and it should be reported.

When the row is already in the requested state, the helper returns without writing. Retiring an already retired publisher therefore leaves LastUpdated and UpdatedBy pointing at whoever actually retired it. It does not restamp them with the second caller, so the audit columns keep meaning something. It also means Update's no-rows check never runs for a no-op, which would be harmless anyway since the row exists.

There is a short window between Get and Update in which another connection could change SortOrder, and this write would overwrite it. That is the same read-modify-write pattern any caller of Update already follows, and the table has no row version to guard against it. I accept it rather than invent a concurrency scheme for a reference table.

Here are examples of the read side with two rows: "Alpha" with DeletedInd false and "Beta" with DeletedInd true. Today GetAll() returns Alpha and Beta, and so will GetAll() and GetAll(true) afterwards, in Name order. GetAll(false) returns only Alpha. Exists("Beta") is true today and stays true, as does Exists("Beta", true). Exists("Beta", false) is false, which is what a duplicate check for a pick list wants. Exists("Gamma", false) is false, as Exists("Gamma") is today.

Comments have to follow the change. The file header says DeletedInd is just an ordinary column, so it needs to describe retire and restore and the filtering overloads. The GetAll and Exists summaries should say that the parameterless forms include retired rows. Delete gets a summary that contrasts it with Retire. Update's own comment, that DeletedInd and SortOrder are overwritten, stays true and stays as it is.

Tests should pin down several things. GetAll() and Exists(name) still see retired rows. GetAll(false) and Exists(name, false) do not. Retire keeps SortOrder, sets DeletedInd and fills LastUpdated and UpdatedBy, and Restore reverses the flag. Retire on an unknown name throws ArgumentException and changes nothing. Calling Retire twice leaves the LastUpdated from the first call. A mixed case should also bind the name correctly alongside the flag in Exists, so a regression in parameter order would show up as a wrong answer.

@@ -2,8 +2,10 @@
  * Manages rows of the refPublisher table, each identified by its Name. GetAll and Get map rows
  * through CreateRecord, and Exists checks for a name. AddPublisher builds a new record stamped
  * with the current user and local time and hands it to Insert. Insert sets the creation audit
- * columns and Update the last-update ones; DeletedInd is stored as an ordinary column, while
- * Delete physically removes the row.
+ * columns and Update the last-update ones. DeletedInd marks a retired publisher: Retire and
+ * Restore flip it through Update, stamping the current user and local time, and keep the row.
+ * GetAll and Exists have overloads that leave retired rows out; the parameterless forms still
+ * see every row. Delete physically removes the row.
  */
 using Syrenor.Zaldevex.Common.Helpers;
 using Syrenor.Zaldevex.Data.OleDb.Base;
@@ -27,20 +29,39 @@
         }
 
         /// <summary>
-        /// Get all RefPublishers
+        /// Get all RefPublishers, retired ones included
         /// </summary>
         /// <returns>All RefPublishers</returns>
         public IEnumerable<RefPublisher> GetAll()
         {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Get RefPublishers, optionally leaving out retired ones
+        /// </summary>
+        /// <param name="includeDeleted">False to return only rows whose DeletedInd is not set</param>
+        /// <returns>The matching RefPublishers ordered by Name</returns>
+        public IEnumerable<RefPublisher> GetAll(bool includeDeleted)
+        {
             // recordCount and the stopwatch feed only the trace message written after the query.
             var recordCount = 0;
 
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
+            // The filter is bound as a parameter like every other value, so the provider converts
+            // the boolean rather than relying on a literal in the SQL text.
+            var sql = includeDeleted
+                ? @"SELECT * FROM [refPublisher] ORDER BY [Name]"
+                : @"SELECT * FROM [refPublisher] WHERE [DeletedInd] = @DeletedInd ORDER BY [Name]";
+
             var records = new List<RefPublisher>();
-            using (var cmd = CreateOleDbCommand(@"SELECT * FROM [refPublisher] ORDER BY [Name]"))
-            {
+            using (var cmd = CreateOleDbCommand(sql))
+            {
+                if (!includeDeleted)
+                    cmd.Parameters.AddWithValue("@DeletedInd", false);
+
                 // The reader is read to the end and closed inside the using block, so the command
                 // is disposed only after every row is mapped.
                 var reader = cmd.ExecuteReader();
@@ -128,16 +149,34 @@
         }
 
         /// <summary>
-        /// Check if a publisher exists
+        /// Check if a publisher exists, retired or not
         /// </summary>
         /// <param name="publisherName">Publisher name</param>
         public bool Exists(string publisherName)
         {
+            return Exists(publisherName, true);
+        }
+
+        /// <summary>
+        /// Check if a publisher exists, optionally ignoring a retired row
+        /// </summary>
+        /// <param name="publisherName">Publisher name</param>
+        /// <param name="includeDeleted">False to count only a row whose DeletedInd is not set</param>
+        public bool Exists(string publisherName, bool includeDeleted)
+        {
             // ExecuteScalar returns null when no row matches, so any returned value, here the
             // constant 1, means the name exists.
-            using (var cmd = CreateOleDbCommand(@"SELECT '1' FROM [refPublisher] WHERE [Name] = @publisherName"))
-            {
+            var sql = includeDeleted
+                ? @"SELECT '1' FROM [refPublisher] WHERE [Name] = @publisherName"
+                : @"SELECT '1' FROM [refPublisher] WHERE [Name] = @publisherName AND [DeletedInd] = @DeletedInd";
+
+            using (var cmd = CreateOleDbCommand(sql))
+            {
+                // @publisherName comes first in both statements, so positional binding holds.
                 cmd.Parameters.AddWithValue("@publisherName", publisherName);
+
+                if (!includeDeleted)
+                    cmd.Parameters.AddWithValue("@DeletedInd", false);
 
                 return cmd.ExecuteScalar() != null;
             }
@@ -191,6 +230,48 @@
             }
         }
 
+        /// <summary>
+        /// Mark a publisher as retired without removing its row
+        /// </summary>
+        /// <param name="name">Publisher name</param>
+        public void Retire(string name)
+        {
+            SetDeletedInd(name, true);
+        }
+
+        /// <summary>
+        /// Bring a retired publisher back into use
+        /// </summary>
+        /// <param name="name">Publisher name</param>
+        public void Restore(string name)
+        {
+            SetDeletedInd(name, false);
+        }
+
+        private void SetDeletedInd(string name, bool deleted)
+        {
+            // The stored row is read first so Update writes back its own SortOrder instead of
+            // clearing it; only DeletedInd and the update audit columns change.
+            var publisher = Get(name);
+
+            if (publisher == null)
+                throw new ArgumentException(string.Format("Publisher '{0}' does not exist", name), "name");
+
+            // Already in the wanted state: leave the audit columns pointing at the real change.
+            if (publisher.DeletedInd == deleted)
+                return;
+
+            publisher.DeletedInd = deleted;
+            publisher.LastUpdated = DateTime.Now;
+            publisher.UpdatedBy = UserHelper.GetUserName();
+
+            Update(publisher);
+        }
+
+        /// <summary>
+        /// Physically remove a publisher row; Retire keeps the row and only sets DeletedInd
+        /// </summary>
+        /// <param name="name">Publisher name</param>
         public void Delete(string name)
         {
             using (var cmd = CreateOleDbCommand("DELETE FROM [refPublisher] WHERE [Name] = @Name"))
